Each poll of the courier bridge applies a batch of courier events. For every event the code walks the whole delivery list to find the order, then walks the courier list up to three times (by id, phone and name). Every new courier costs another full pass to find the highest id. On a busy evening, with hundreds of deliveries and a backlog of events, this grows as events × orders inside the repository update. The goal is to make applying a batch scale with its size. Matching and results must stay exactly as they are: the same order and courier chosen, the same profiles created or renamed, the same return value.

`ApplyEvents` runs inside `_repo.Update`, so its cost is paid while the stored data is held for writing. For each event it calls `data.Deliveries.FirstOrDefault(d => d.Id == e.Change.OrderId)`, a linear scan of every delivery. It then calls `RememberCourier`, which runs up to three `FirstOrDefault` scans over `data.Couriers`. When no courier matches, it runs a fourth pass, `data.Couriers.Max(x => x.Id)`, to pick the new id. Take 200 queued events against 1,000 deliveries. The order lookups alone can make up to 200,000 comparisons. A single pass to build a lookup, followed by 200 hash lookups, gives the same answers.

For deliveries the fix is simple. Nothing in the loop adds, removes or renumbers deliveries. I can build the index once per call with `GroupBy(d => d.Id).ToDictionary(g => g.Key, g => g.First())`. `GroupBy` keeps source order inside each group, so `First()` is the same delivery `FirstOrDefault` returns today, even if ids were ever duplicated. Because key and value types are inferred, I don't have to spell out the id type. The unknown-order check then becomes a failed `TryGetValue`. The state check and the `continue` stay as they are, so unknown orders and states are still skipped.

Couriers are harder, because the loop changes them. `RememberCourier` appends new profiles and overwrites `Name` and `Phone` on existing ones. A plain dictionary built up front would go stale after the first rename. I could try to patch the phone and name maps in place on each rename. That would mean finding the next earlier profile that still carries the old key, which is exactly the scan I want to remove, and it is easy to get wrong. Instead I keep a small private index object with three maps: by id, by phone (ordinal, like today's `==`), and by name with `StringComparer.OrdinalIgnoreCase`, matching the `string.Equals` call. Each map is filled with `TryAdd` in list order, so the first profile in the list wins, as `FirstOrDefault` does. Appending a new profile only needs a `TryAdd` at the end, because any earlier holder of a key must still win. A rename or phone change marks the index stale, and the next lookup rebuilds it. Renames are rare next to plain status events, so the rebuild cost is small overall, and after a rebuild the answer is by construction the same as a linear scan of the current list.

The index also tracks the next free id. On rebuild it computes `Count == 0 ? 1 : Max(x => x.Id) + 1`, the same expression as now. After an append it becomes the new id plus one, which equals what `Max + 1` would give next time. Profiles with a null `Phone` or `Name` are left out of those maps. Today a null property never equals a non-empty trimmed key, and dictionaries cannot hold null keys anyway. The `c.Id > 0`, `phone != ""` and `name != ""` guards stay in front of each lookup, so empty keys are never queried.

Building the delivery index costs a pass over deliveries even when a poll brings nothing. So I return `false` at once when `events.Count` is zero. Today an empty batch loops zero times and also returns `false`, so callers see no difference.

Take an example. Say couriers are [{Id 1, "Ali", "+1"}, {Id 2, "ali", "+2"}] and one event carries a courier with Id 0, no phone and name "ALI". Today the name scan returns Id 1 and renames it to "ALI". With the index, the name map holds the first entry for the "ali" key, which is Id 1, so the same profile is found and renamed. The rename marks the index stale. A second event with name "ali" in the same batch then rebuilds and again finds Id 1, whose name is now "ALI", exactly as the scan would. A later event for an unknown "Vali" gets Id 3 in both versions.

`BuildSnapshot` is left alone. It already makes a single pass over the data and is not what grows with the event backlog.

Tests should pin down several things. First-match behaviour with duplicate delivery ids and with case-differing courier names. A rename followed by a lookup on the old and new names within one batch. Several new couriers in one batch getting consecutive ids starting from `Max + 1`, or 1 on an empty list. The existing `Assert.Equal(changed, ...)` cases should keep passing untouched, and an empty batch should still return `false`.

@@ -16,14 +16,17 @@
     /// <summary>Hodisalarni qo'llaydi; biror narsa o'zgarsa true.</summary>
     public static bool ApplyEvents(AppData data, IReadOnlyList<BridgeEvent> events)
     {
+        if (events.Count == 0) return false;
         var changed = false;
+        // One pass per batch instead of one scan per event; the first delivery with an id wins, as before.
+        var orders = data.Deliveries.GroupBy(d => d.Id).ToDictionary(g => g.Key, g => g.First());
+        var couriers = new CourierIndex(data);
         foreach (var e in events.OrderBy(e => e.Id))
         {
             var state = (e.Change.Status ?? "").Trim().ToLowerInvariant();
-            var order = data.Deliveries.FirstOrDefault(d => d.Id == e.Change.OrderId);
             // Unknown orders and states are skipped; the cursor still moves past them.
-            if (order == null || (state != Cancelled && !States.Contains(state))) continue;
-            var courier = RememberCourier(data, e.Courier ?? new BridgeCourier(), ref changed);
+            if (!orders.TryGetValue(e.Change.OrderId, out var order) || (state != Cancelled && !States.Contains(state))) continue;
+            var courier = RememberCourier(couriers, e.Courier ?? new BridgeCourier(), ref changed);
             var name = courier?.Name ?? order.CourierName;
             if (state == Cancelled)
             {
@@ -41,23 +44,21 @@
     }
 
     /// <summary>Finds the event's courier by Id, then phone, then name; a new one is added.</summary>
-    private static CourierProfile? RememberCourier(AppData data, BridgeCourier c, ref bool changed)
+    private static CourierProfile? RememberCourier(CourierIndex couriers, BridgeCourier c, ref bool changed)
     {
         var name = (c.Name ?? "").Trim();
         var phone = (c.Phone ?? "").Trim();
-        var found = (c.Id > 0 ? data.Couriers.FirstOrDefault(x => x.Id == c.Id) : null)
-            ?? (phone != "" ? data.Couriers.FirstOrDefault(x => x.Phone == phone) : null)
-            ?? (name != "" ? data.Couriers.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)) : null);
+        var found = couriers.Find(c.Id, phone, name);
         if (found == null)
         {
             if (name == "" && phone == "") return null;
-            found = new CourierProfile { Id = data.Couriers.Count == 0 ? 1 : data.Couriers.Max(x => x.Id) + 1, Name = name == "" ? phone : name, Phone = phone };
-            data.Couriers.Add(found);
+            found = new CourierProfile { Id = couriers.NextId, Name = name == "" ? phone : name, Phone = phone };
+            couriers.Add(found);
             changed = true;
             return found;
         }
-        if (name != "" && found.Name != name) { found.Name = name; changed = true; }
-        if (phone != "" && found.Phone != phone) { found.Phone = phone; changed = true; }
+        if (name != "" && found.Name != name) { found.Name = name; changed = true; couriers.Invalidate(); }
+        if (phone != "" && found.Phone != phone) { found.Phone = phone; changed = true; couriers.Invalidate(); }
         return found;
     }
 
@@ -90,4 +91,53 @@
                 .Select(c => new BridgeCourier { Id = c.Id, Name = c.Name, Phone = c.Phone }).ToList()
         };
     }
+
+    /// <summary>Courier lookups for one batch; the first profile in list order wins, and a rename rebuilds the maps.</summary>
+    private sealed class CourierIndex
+    {
+        private readonly AppData _data;
+        private readonly Dictionary<int, CourierProfile> _byId = new();
+        private readonly Dictionary<string, CourierProfile> _byPhone = new();
+        private readonly Dictionary<string, CourierProfile> _byName = new(StringComparer.OrdinalIgnoreCase);
+        private bool _stale = true;
+
+        public CourierIndex(AppData data) { _data = data; }
+
+        public int NextId { get; private set; }
+
+        public CourierProfile? Find(int id, string phone, string name)
+        {
+            if (_stale) Rebuild();
+            return (id > 0 && _byId.TryGetValue(id, out var byId) ? byId : null)
+                ?? (phone != "" && _byPhone.TryGetValue(phone, out var byPhone) ? byPhone : null)
+                ?? (name != "" && _byName.TryGetValue(name, out var byName) ? byName : null);
+        }
+
+        public void Add(CourierProfile courier)
+        {
+            _data.Couriers.Add(courier);
+            if (_stale) return;
+            Index(courier);
+            NextId = courier.Id + 1;
+        }
+
+        public void Invalidate() => _stale = true;
+
+        private void Rebuild()
+        {
+            _byId.Clear();
+            _byPhone.Clear();
+            _byName.Clear();
+            foreach (var c in _data.Couriers) Index(c);
+            NextId = _data.Couriers.Count == 0 ? 1 : _data.Couriers.Max(x => x.Id) + 1;
+            _stale = false;
+        }
+
+        private void Index(CourierProfile c)
+        {
+            _byId.TryAdd(c.Id, c);
+            if (c.Phone != null) _byPhone.TryAdd(c.Phone, c);
+            if (c.Name != null) _byName.TryAdd(c.Name, c);
+        }
+    }
 }
